The telnet command type only gives us single bytes. Anyone who needs to send a command must put the IAC in front, add the option byte, and frame and escape subnegotiations by hand, where a 0xff inside the parameters is easily forgotten. We want complete, ready-to-send sequences for plain commands, option negotiation and subnegotiation, with a command used in the wrong form refused by an exception. The comments for NOP, the data mark, SB and IAC give misleading wire forms and should state the right ones. Existing names and values must stay as they are.

The type is an enum over byte, and its summary says that each value can be cast straight to the byte sent after IAC. That is true, but it is also where the help ends. A cast of Nop gives 0xf1, and the caller still has to know that 0xff goes first. For the negotiation commands the caller must also know that one option byte follows, and for Sb that there is a whole frame with its own terminator. The wire forms are written down next to the members, but only as prose in comments, so code that sends them probably rebuilds each one by hand.

The form that really goes wrong by hand is subnegotiation. Its parameters are arbitrary bytes, and one of them can be 0xff, the same value as Iac. The receiver treats a lone 0xff inside the frame as the start of a command, so it must be sent twice. Nothing in the present comments says so. The comment on Iac shows the frame with its parameters and leaves out the doubling rule, so someone who follows it faithfully writes a frame that works until a parameter happens to be 255.

Some comments are also misleading in themselves. Nop is given as the bare number 241, with no IAC. Dm is given as IAC SYNCH, although the byte is the data mark; Synch is the name of the wider signal that uses it. Sb is described as the start of something added and shows only its first two bytes, while the full frame sits on Iac, which is merely the escape byte. If the new code is to produce what the comments promise, the comments have to promise the right thing, so I correct these four along with it.

C# enums cannot carry methods, so the builders go into a static class beside the enum, TelnetCommandSequence. Two of them are extension methods named ToSequence, one without an option and one with it, which lets a call read as the command followed by its form. The subnegotiation builder is an ordinary static method, because its command is always Sb and there is nothing to choose. I keep all of this next to the enum since the rules depend on how the command values are ordered.

The alternative is a single method that takes any command and any number of trailing bytes. It would be shorter, but it would happily produce Dont without an option or Nop with one, and it could not tell whether a trailing 0xff should be doubled. Three narrow builders match the three shapes that telnet has, and each can refuse what does not belong to it. I throw ArgumentOutOfRangeException for that, because a wrong shape is a programming mistake, and sending a malformed command would leave the two ends out of step.

The bounds follow the values. The plain form accepts Eor up to and including Ga, and the next value, 0xfa, is Sb, which needs a frame. The option form accepts Will up to and including Dont, which is 0xfe, so Iac at 0xff falls outside. Iac is refused by the plain form as well: two 0xff bytes in a row mean a literal data byte and are no command. A value of zero lies below both ranges and is refused twice. Se passes the plain form because it lies between Eor and Ga, which is acceptable for a caller that streams a long frame itself.

As a first example, take Nop. Today a cast gives the one byte 0xf1, and sending just that puts a data byte on the line instead of a command. Under the new code, ToSequence on Nop gives 0xff 0xf1. For Dont with option 0x01 the result is 0xff 0xfe 0x01, whereas calling ToSequence on Dont without an option throws.

As a second example, take a window size subnegotiation, option 0x1f, with a width of 255 and a height of 24. The parameters are 0x00 0xff 0x00 0x18. Following the comment that stands on Iac now gives 0xff 0xfa 0x1f 0x00 0xff 0x00 0x18 0xff 0xf0, in which the receiver meets 0xff 0x00 in the middle of the frame and reads a command that does not exist. The new method gives 0xff 0xfa 0x1f 0x00 0xff 0xff 0x00 0x18 0xff 0xf0, ten bytes, and the width arrives as 255.

Only the parameters are doubled. The option byte is written as given in both forms, since it has a fixed position after the command. Option 255 is reserved for extending the option list and is unlikely to be used here, but I state the rule in the method comment so that nobody has to guess. An empty parameter list is legitimate and gives the five-byte frame. Because the parameters are a params array, short frames can be written inline while an existing byte array is passed as it is.

Compatibility is simple. No member is renamed, renumbered or removed, so every cast and comparison keeps its meaning. NetvisorProMessageCode has an entry that is also called TelnetCommand, with the value -115, but that is just a code of the same name and the new class does not affect it. The new code needs System for the exception and System.Collections.Generic for the list that collects the frame. Any code that already builds these sequences by hand keeps working and can move over later.

Tests should pin the edges of the ranges: Eor and Ga accepted by the plain form and Sb refused, Will and Dont accepted with an option, and Sb and Iac refused there. For subnegotiation I would check the empty frame, the window size example above, and parameters made only of 0xff, where every byte must come out twice while the closing 0xff 0xf0 stays single. Looping over all the enum values would also guard the assumption that the groups are contiguous.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenvoNor.Core;
 using ZenvoNor.Model;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// These are telnet command bytes, so each value can be cast straight to the byte sent after
-    /// IAC.
+    /// IAC. <see cref="TelnetCommandSequence"/> builds the complete sequences, with IAC, option and
+    /// subnegotiation parameters in place.
     /// </summary>
     public enum TelnetCommand : byte
     {
@@ -25,12 +28,12 @@
         Se = 0xf0,
 
         /// <summary>
-        /// <para>指令無し <c>[241]</c></para>
+        /// <para>指令無し <c>[IAC NOP]</c></para>
         /// </summary>
         Nop = 0xf1,
 
         /// <summary>
-        /// <para>データマーク<c>[IAC SYNCH]</c></para>
+        /// <para>データマーク <c>[IAC DM]</c></para>
         /// </summary>
         Dm = 0xf2,
 
@@ -70,7 +73,7 @@
         Ga = 0xf9,
 
         /// <summary>
-        /// <para>追加開始 <c>[IAC SB]</c></para>
+        /// <para>サブネゴシエーション開始 <c>[IAC SB option (subnegotiation parameters) IAC SE]</c></para>
         /// </summary>
         Sb = 0xfa,
 
@@ -95,8 +98,63 @@
         Dont = 0xfe,
 
         /// <summary>
-        /// <para>IAC開始 <c>[IAC SB option(subnegotiation parameters)IAC SE]</c></para>
+        /// <para>コマンド開始 <c>[IAC command]</c>、データ中の 0xff は <c>[IAC IAC]</c></para>
         /// </summary>
         Iac = 0xff
     }
+
+    /// <summary>
+    /// Builds the byte sequences described on the members of <see cref="TelnetCommand"/>.
+    /// </summary>
+    public static class TelnetCommandSequence
+    {
+        /// <summary>
+        /// Builds <c>[IAC command]</c> for the commands that take no option, EOR to GA.
+        /// </summary>
+        public static byte[] ToSequence(this TelnetCommand command)
+        {
+            if (command < TelnetCommand.Eor || command > TelnetCommand.Ga)
+            {
+                throw new ArgumentOutOfRangeException(nameof(command), command, "The command cannot be sent without an option.");
+            }
+
+            return new[] { (byte)TelnetCommand.Iac, (byte)command };
+        }
+
+        /// <summary>
+        /// Builds <c>[IAC command option]</c> for WILL, WONT, DO and DONT.
+        /// </summary>
+        public static byte[] ToSequence(this TelnetCommand command, byte option)
+        {
+            if (command < TelnetCommand.Will || command > TelnetCommand.Dont)
+            {
+                throw new ArgumentOutOfRangeException(nameof(command), command, "The command does not negotiate an option.");
+            }
+
+            return new[] { (byte)TelnetCommand.Iac, (byte)command, option };
+        }
+
+        /// <summary>
+        /// Builds <c>[IAC SB option (subnegotiation parameters) IAC SE]</c>. Each 0xff in the
+        /// parameters is doubled so that it is not read as IAC. The option is written as given.
+        /// </summary>
+        public static byte[] Subnegotiation(byte option, params byte[] parameters)
+        {
+            const byte iac = (byte)TelnetCommand.Iac;
+            var sequence = new List<byte> { iac, (byte)TelnetCommand.Sb, option };
+
+            foreach (var value in parameters)
+            {
+                sequence.Add(value);
+                if (value == iac)
+                {
+                    sequence.Add(iac);
+                }
+            }
+
+            sequence.Add(iac);
+            sequence.Add((byte)TelnetCommand.Se);
+            return sequence.ToArray();
+        }
+    }
 }
